Tests reading the updates sent to a platform get only what has arrived at that instant, so a slightly late update looks missing. Let a test say how many updates it expects and wait for them, failing clearly after thirty seconds. Calls without a number must behave as today.

UpdatesAsync makes one GET to the updates endpoint and hands back whatever array is there. The updates come from the program under test, which probably sends them some time after the action that triggers them. A test that reads too early sees a short or empty array and cannot tell "not sent" from "not sent yet". The only remedy is for each test to write its own sleep or retry loop around the call.

I put the waiting into UpdatesAsync as an optional count, defaulting to zero. The method already knows the platform and the endpoint, and a separate polling method would repeat the same request and parse. A fixed delay before reading would slow every test and still guess wrong on a busy machine. An array's count is never below zero, so a call with only a platform returns after its first read, with the same result as now.

Take a platform that has one update recorded while a second is on its way. Today UpdatesAsync("shoper") returns one element, and it still does. With a count of 2, the first read finds one, the method pauses 100 ms and reads again, and it returns both once the second is there. If three have arrived, all three come back, since the count is a minimum. If the second never arrives, a TimeoutException states that 1 of 2 came and carries the stand-in's log. The deadline is checked only after a read has fallen short, so updates found by a late read are still returned. It does not interrupt a request already in progress, and request failures propagate as they do now.

The count covers everything the endpoint returns, not just what is new since the last call. EcommerceFixture keeps a stand-in in its Shops property, so tests sharing it probably have to allow for earlier updates. Tests should pin down the immediate return without a count, the wait for a late update, and the timeout message.

@@ -2,8 +2,8 @@
  * Runs the shop service project as a child process for the tests. The constructor builds it with
  * the tests' own configuration, starts the built DLL on a free port, copies its output into a log,
  * and blocks until an admin endpoint answers. Tests then seed records with PutAsync and read back
- * what the program sent with UpdatesAsync, all over one shared HttpClient. Dispose ends the
- * process tree.
+ * what the program sent with UpdatesAsync, which can wait for an expected number of updates, all
+ * over one shared HttpClient. Dispose ends the process tree.
  */
 using System;
 using System.Diagnostics;
@@ -86,9 +86,23 @@
         public async Task<JsonArray> ListAsync(string platform, string collection) =>
             JsonNode.Parse(await _http.GetStringAsync($"{Url}/admin/{platform}/{collection}")).AsArray();
 
-        /// <summary>The stock, status and price updates the program sent to a platform.</summary>
-        public async Task<JsonArray> UpdatesAsync(string platform) =>
-            JsonNode.Parse(await _http.GetStringAsync($"{Url}/admin/updates?platform={platform}")).AsArray();
+        /// <summary>
+        /// The stock, status and price updates the program sent to a platform. Given atLeast, reads
+        /// again every 100 ms until that many are there, and throws with the log after 30 s.
+        /// </summary>
+        public async Task<JsonArray> UpdatesAsync(string platform, int atLeast = 0)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            while (true)
+            {
+                var updates = JsonNode.Parse(await _http.GetStringAsync($"{Url}/admin/updates?platform={platform}")).AsArray();
+                if (updates.Count >= atLeast)
+                    return updates;
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException($"Only {updates.Count} of {atLeast} updates came for {platform}:\n{Log()}");
+                await Task.Delay(100);
+            }
+        }
 
         /// <summary>
         /// Polls the shoper statuses endpoint every 300 ms for up to two minutes, with each request
